When a link is removed from an option value's PPS assignments, the collection simply forgets it. Saving writes only the links that remain, so the row of the removed link stays in the database and the link is back after the next load. The owner has no way to ask which stored links were taken out.

The collection should report the stored links that are no longer in it, however they were taken out, until the owner confirms that a row is gone. Confirming a link that is not outstanding should be an error. Links never stored must not be reported. Saving itself still deletes nothing.

The collection holds the links of one option value in memory, and Save passes the call on to every item in the list. A link that has been removed is no longer an item, so Save has nothing to say about it. Nothing else in the object remembers it either, because list is the only state that the constructor sets up. The information that a row has become superfluous is lost at the moment of removal.

Take an option value with three stored links whose IDs are 11, 12 and 13. The owner removes link 12 and calls Save. Under the present lines the loop runs over two items and saves 11 and 13. The row of link 12 is not touched, and the load method, which queries every row for the option value, builds three links again next time. Unless the caller remembered link 12 for itself, the removal has no lasting effect.

The most direct answer would be for Save to delete the row. I do not want that here. A caller may already delete the link itself around the removal, which still has to be checked, and a Save that suddenly deletes rows would be a surprising change for existing callers. The class also has no delete operation of its own to build on. What it can supply reliably is the knowledge of which links are outstanding, and the owner then decides when to delete them.

A second idea is to let Remove append each link to a list of removed items. That looks simple but has two holes. The comment on list says that it is also exposed through Liste, so a caller who gets that ArrayList can take an item out without Remove ever running. In addition, Add would have to take a link off the removed list again whenever somebody puts it back.

I therefore record the opposite fact, namely which links are known to have a row. A second ArrayList, gespeichert, holds them, and Entfernte is computed as everything in gespeichert that list no longer contains. It does not matter which way a link left the list, and a link that is put back drops out of the result by itself. Neither Add nor Remove needs new logic, so their behaviour cannot shift.

There are two moments when the collection knows that a link has a row. The first is the load method, where each link is built from a row that the reader has just delivered. The second is directly after an item's own Save has returned in the loop. Both places call a small private helper, AlsGespeichertMerken, which adds the link only if gespeichert does not contain it yet. Repeated saves therefore do not make the record grow.

Recording inside the loop, and not once after it, matters when a save fails. Suppose the list holds 11 and 13 followed by two new links, and the Save of the first new link throws. Links 11 and 13 are recorded by then, while neither new link is. If the owner now removes one of the new links, it is not reported as a leftover row. Recording after the loop would miss links that had been written before the failure.

With the new lines, the first example works out as follows. After loading, gespeichert holds 11, 12 and 13. Removing 12 leaves 11 and 13 in list, so Entfernte returns a list with just link 12. Calling Save saves 11 and 13 as before and finds both already recorded. Link 12 is still reported afterwards, so the owner may delete its row before or after saving.

The second example is a link that is created, added and removed again before any Save. It never enters gespeichert, so Entfernte stays empty, which is right because there is no row to delete. If Save runs between adding and removing, the link is recorded and is then reported once it has been removed. One limit remains: a link that was saved on its own and then added is unknown to the collection until the next load or Save. I state what counts as stored in the comment on the field.

The report needs an end, otherwise a link whose row has been deleted would be offered for ever. EntfernungErledigt takes one link and strikes it from gespeichert. I prefer this to a method that clears everything at once, because deletions can fail individually. If the owner has two outstanding links and the second deletion fails, the first is confirmed and the second is still reported. Entfernte builds a new list on every access, so the owner can confirm links while iterating over the result.

Confirming a link that is not outstanding throws an ApplicationException with a translated message. This covers a link the collection never knew as stored and a link that is still in list. The second case is the important one: if it were accepted silently, a later removal of that link would go unreported until another Save recorded it again. The message text is new, so it probably needs an entry wherever Sprachtools.Translate gets its translations.

All comparisons go through ArrayList.Contains and ArrayList.Remove, so they use the link's Equals. According to the existing comment, a saved link matches any instance with the same ID, and an unsaved one matches only itself. A different instance with ID 12 in list therefore counts as link 12 still being there. If deleting a link resets its ID, only the recorded instance would still match, so the owner should confirm the instance that Entfernte handed out. The comment on EntfernungErledigt says so.

For existing callers nothing changes unless they ask. ArtikelOptionsWert2 keeps such a collection, creates it either empty or through the load method, and exposes it as VariantenPPSCollection, so code that edits the assignments can reach the new members there. The item saves in the loop keep their order, and the return type of the load method stays as it is. The searches are linear, which should be fine because one option value probably has only a handful of links.

A test should load three links, remove one through Remove and another through Liste, and expect exactly those two in Entfernte, both before and after Save. Putting one back must shorten the result to one. Confirming the other must empty it, and confirming it a second time must throw, as must confirming a link that is still in the list. A link added and removed without a Save must never appear, and a Save that throws partway must leave only the links saved before it recorded.

@@ -2,8 +2,9 @@
  * Holds the links of one option value in memory and writes them back together. The load method
  * queries every row for an option value and builds each link through the constructor that takes an
  * option value and an object ID, which runs its own query per row. Save passes the call on to
- * every item in index order. A separate static lookup goes the other way and finds the option
- * value for a given PPS object and type.
+ * every item in index order. It deletes nothing: stored links that have left the list are
+ * reported through Entfernte until the owner has deleted their rows and confirms this. A separate
+ * static lookup goes the other way and finds the option value for a given PPS object and type.
  */
 using System;
 using System.Data;
@@ -26,14 +27,44 @@
         /// </summary>
         private ArrayList list;
 
+        /// <summary>
+        /// Links known to have a row in the database, because this collection loaded or saved them.
+        /// A link stays in here after it has left the list, until EntfernungErledigt is called.
+        /// </summary>
+        private ArrayList gespeichert;
+
         public VariantenFertigungsZuordnungCollection()
         {
             this.list = new ArrayList();
+            this.gespeichert = new ArrayList();
         }
 
         public ArrayList Liste
         {
             get { return this.list; }
+        }
+
+        /// <summary>
+        /// Stored links that are no longer in the list, whether they were taken out through Remove
+        /// or through Liste. Their rows still have to be deleted by the owner. Every access builds
+        /// a new list, so EntfernungErledigt may be called while iterating over it.
+        /// </summary>
+        public ArrayList Entfernte
+        {
+            get
+            {
+                ArrayList entfernte = new ArrayList();
+
+                foreach (VariantenFertigungZuordnung zuo in this.gespeichert)
+                {
+                    if (!this.list.Contains(zuo))
+                    {
+                        entfernte.Add(zuo);
+                    }
+                }
+
+                return entfernte;
+            }
         }
 
         public VariantenFertigungZuordnung this[int Index]
@@ -71,6 +102,7 @@
         /// <summary>
         /// Contains and Remove use the link's Equals, so a saved link matches any instance with the
         /// same ID, while an unsaved one matches only itself.
+        /// The row of a stored link is not deleted; the link is reported through Entfernte instead.
         /// </summary>
         public void Remove(VariantenFertigungZuordnung ZUO)
         {
@@ -84,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Confirms that the row of a removed link has been deleted, so that Entfernte no longer
+        /// reports it. Pass the instance that Entfernte returned.
+        /// </summary>
+        public void EntfernungErledigt(VariantenFertigungZuordnung ZUO)
+        {
+            // A link that is still in the list must stay known as stored, otherwise removing it
+            // later would go unnoticed.
+            if (this.gespeichert.Contains(ZUO) && !this.list.Contains(ZUO))
+            {
+                this.gespeichert.Remove(ZUO);
+            }
+            else
+            {
+                throw new ApplicationException(Sprachtools.Translate("Diese Zuordnung ist nicht als entfernt vorgemerkt."));
+            }
+        }
+
+        /// <summary>
+        /// Records that the link has a row in the database. A link already recorded is not added
+        /// again.
+        /// </summary>
+        private void AlsGespeichertMerken(VariantenFertigungZuordnung ZUO)
+        {
+            if (!this.gespeichert.Contains(ZUO))
+            {
+                this.gespeichert.Add(ZUO);
+            }
+        }
+
+        /// <summary>
+        /// Saves the links in the list. Removed links are not deleted and stay in Entfernte.
+        /// </summary>
         public void Save()
         {
             if (this.Count != 0)
@@ -93,6 +158,9 @@
                 for (int i = 0; i < this.Count; i++)
                 {
                     this[i].Save();
+
+                    // Recorded one by one, so that the links written before a failure are known.
+                    this.AlsGespeichertMerken(this[i]);
                 }
             }
         }
@@ -111,6 +179,7 @@
                     {
                         VariantenFertigungZuordnung zuo = new VariantenFertigungZuordnung(AOW, reader.GetInt32("PPSObjektID"));
                         zuos.Add(zuo);
+                        zuos.AlsGespeichertMerken(zuo);
                     }
                 }
 
